The description dialog gives the tool's title room for a single line only. A longer title, as localized or custom tools can easily have, loses everything past its first line. The whole title should be readable, with the description placed below it and the dialog tall enough for both. Dialogs whose title fits on one line should look as they do today.

When both strings are present, the constructor sizes only the description. It measures toolDescription wrapped to the description label's width and sets that label's height from the result. The title just has its text assigned and is made visible, so it keeps whatever height it was designed with. The task describes that as one line, and a longer title therefore wraps into space the label does not have. The description also stays at a fixed position, so making the title taller without moving the description would put one over the other.

The measuring helper already exists, but it is tied to the form's own font and always treats "&" as a literal character. The title label has its own font, and Label processes mnemonics unless told otherwise, so measuring it with those settings could give the wrong wrap. I let the helper take the font and the mnemonic setting from the caller. The description call keeps passing this.Font, and its label has UseMnemonic off according to the comment in the helper, so its measurement does not move. Switching the description to its label's font is tempting, but it could change the height of existing dialogs that show a description, which nobody is asking for.

For the title I compare two measurements, the wrapped title and a single "g" in the same font and width, and use the difference as the extra height. Comparing the wrapped height directly with the label's height looks simpler, but it mixes a measured value with a designed one, and a one-line title could then shift the layout by a pixel or two where fonts render larger. An ellipsis would avoid the layout work but would still hide part of the title.

Take "Save" as the title. Today it fits, and under the new code both measurements are equal, the difference is 0 and nothing moves. Now take a title that wraps to two lines, and assume one line measures 15 pixels and two measure 29. Today the second line is cut off. With the new code the difference is 14, so the title label grows by 14 and the description starts 14 lower. The dialog height is derived from the description's bottom, so it grows by the same 14 without further work, provided the adjustment happens before that height is computed.

A null title measures as zero, which makes the difference negative, so the adjustment applies only when it is above zero. Explicit line breaks in a title count as extra lines, which is right. Text drawn with a substitute font may have a slightly taller line and gain a few pixels, which is harmless. A test should build two dialogs with the same description, one with a short title and one with a long title, and check that the second is taller by exactly the amount its description moved down. It should also check that two different short titles give equal heights.

@@ -72,10 +72,24 @@
 				this.lblToolText.Text = toolText;
 				this.lblToolText.Visible = true;
 
+				// A title that wraps needs more room than the one line the label is designed for.
+				// The extra height is the difference between the wrapped title and a single line
+				// in the same font, so a title that fits on one line leaves the layout as it is.
+				System.Drawing.Size titleSize = this.MeasureString( toolText, this.lblToolText.Font, this.lblToolText.Width, this.lblToolText.UseMnemonic );
+				System.Drawing.Size lineSize = this.MeasureString( "g", this.lblToolText.Font, this.lblToolText.Width, this.lblToolText.UseMnemonic );
+				int extraTitleHeight = titleSize.Height - lineSize.Height;
+
+				// A null title measures as zero, which would make the difference negative.
+				if ( extraTitleHeight > 0 )
+				{
+					this.lblToolText.Height += extraTitleHeight;
+					this.lblToolDescription.Top += extraTitleHeight;
+				}
+
 				// The extra words of "g" are measured together with the description, so the label
 				// gets room for about one more wrapped line than the text alone needs. The "g"
 				// glyph also reaches below the baseline.
-				System.Drawing.Size s = this.MeasureString( toolDescription + "ggggg ggggg ggggg ggggg ggggg ggggg ggggg", this.lblToolDescription.Width );
+				System.Drawing.Size s = this.MeasureString( toolDescription + "ggggg ggggg ggggg ggggg ggggg ggggg ggggg", this.Font, this.lblToolDescription.Width, this.lblToolDescription.UseMnemonic );
 				this.lblToolDescription.Height = s.Height;
 				// The dialog height is the description's bottom plus the title's top margin plus
 				// one pixel, so the bottom margin matches the top one.
@@ -251,14 +265,17 @@
 
 		// Measures the string wrapped to the specified width.
 		// 
-		private System.Drawing.Size MeasureString( string stringToMeasure, int width )
+		private System.Drawing.Size MeasureString( string stringToMeasure, System.Drawing.Font font, int width, bool useMnemonic )
 		{
 			System.Drawing.Graphics gr = Infragistics.Win.DrawUtility.GetCachedGraphics( this );
 			System.Drawing.StringFormat format = new System.Drawing.StringFormat( );
 			// Turning off hotkey processing keeps "&" as a literal character in the measurement.
-			// This matches the label, which sets UseMnemonic to false.
-			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-			System.Drawing.Size preferredSize = gr.MeasureString( stringToMeasure, this.Font, width, format ).ToSize( );
+			// This matches the description label, which sets UseMnemonic to false. A label that
+			// uses mnemonics does not draw the "&", so it is left out of the measurement as well.
+			format.HotkeyPrefix = useMnemonic
+				? System.Drawing.Text.HotkeyPrefix.Show
+				: System.Drawing.Text.HotkeyPrefix.None;
+			System.Drawing.Size preferredSize = gr.MeasureString( stringToMeasure, font, width, format ).ToSize( );
 			// The cached Graphics is released on this normal path only; an exception from
 			// MeasureString would skip the release.
 			Infragistics.Win.DrawUtility.ReleaseCachedGraphics( gr );
